When a caller cancels its own request for company sites, the service answers as if the read had succeeded: an empty list from GetAllCompanySiteEntities, or a blank Site from GetCompanySite. A screen can then show "no sites" for a company that has some, or treat the blank Site as real data.

A cancellation that the caller asked for should reach that caller as an OperationCanceledException carrying the caller's own token, in both methods. Cancellations that the caller did not ask for should keep giving the empty list or default Site, and every cancellation should still be logged.

Each read runs under a token source that links the caller's token with the inherited Token, so either side can stop it. Both methods catch OperationCanceledException, log it, and return a substitute: an empty list in one, a new Site in the other. Neither catch block asks which side did the cancelling. The comment in the list method even admits that callers cannot tell a cancellation from a company with no sites, and that is the fault: a stopped read is handed over as a finished one.

The two origins deserve different answers. If the inherited Token fires, the caller has asked for nothing unusual, and a quiet empty result is what the service promises in its header comment. If the caller's own token fires, that caller has opted into cancellation and would normally expect the awaited task to end as cancelled. Getting data back instead invites it to overwrite a good list with nothing, or to bind a Site whose fields were never loaded.

So I want the catch blocks to look at the caller's token after logging. When it has been cancelled, the exception goes on to the caller; otherwise the present fallback stands. The check is the same for both methods, so one small private helper holds it, and the rule cannot drift between the list and the single read. I considered letting every cancellation through, but that would also surprise callers that pass no token at all, and it would discard behaviour the header describes on purpose. Returning null as a signal is no better, because it only swaps one ambiguous value for another.

A bare rethrow would almost do, but the read works with the linked token, so the exception it raises probably carries that one. A caller that compares the exception's CancellationToken with its own would then fail to recognise its own request, and the linked source is private to the method anyway. I therefore raise a new OperationCanceledException with the same message, the caught exception as its inner exception, and the caller's token. Thrown from an async method, it leaves the returned task in the cancelled state, not the faulted one.

Take a caller that cancels its token while the list is being read, and a read that responds by throwing. Today the log gets its line and the caller receives a list with Count 0. With the change the log gets the same line, and the await throws an OperationCanceledException whose CancellationToken equals the one passed in. Now take GetCompanySite("A12") with no token, interrupted by the inherited Token. Today it yields a blank Site, and it still does, because the default token never reports a cancellation request.

If both tokens are cancelled by the time the exception is caught, the caller's request wins, which seems right since that caller is no longer waiting for data. A cancellation that comes from neither token, such as a timeout raised lower down, keeps the fallback as long as the caller's token is untouched; changing that would be a separate decision. The visible difference is that a caller which passes a token and cancels it now has to expect the exception. Any such caller that relies on the quiet empty result still has to be checked. The comments that describe the old rule, in the header and in both catch blocks, have to change along with it.

Tests should use a repository stand-in that throws once its token is cancelled. For each method I would pin two cases: cancelling the passed token gives an OperationCanceledException with that same token, and cancelling only the inherited Token gives the empty list or a non-null default Site. Both cases should also assert that the logger is called once, so that the new path does not lose the log entry.

@@ -1,8 +1,8 @@
 /*
  * Reads company sites through the repository, scoping the list to the current company code from
  * app settings. Each call links the caller's token with the inherited Token, so either can cancel
- * the read. A cancellation is logged and turned into an empty or default result instead of being
- * thrown.
+ * the read. Every cancellation is logged. One that the caller's token asked for is then thrown to
+ * the caller; any other is turned into an empty or default result instead of being thrown.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Interface.Logger;
@@ -24,6 +24,18 @@
         {
             _companySiteRespository = companySiteRespository;
         }
+
+        // Passes a cancellation on when the caller's own token asked for it, and does nothing
+        // otherwise. The read runs on a linked token that the caller never sees, so the new
+        // exception carries the caller's token and keeps the caught one as its inner exception.
+        static void ThrowIfCancelledByCaller(OperationCanceledException e, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, token);
+            }
+        }
+
         public async Task<List<Site>> GetAllCompanySiteEntities(CancellationToken token = default)
         {
             using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
@@ -38,8 +50,11 @@
             catch (OperationCanceledException e)
             {
                 _logger.Log("Error in fetching Site \n Message: " + e.Message);
-                // An empty list means callers cannot tell a cancellation from a company with no
+                // A caller that cancelled must not mistake the stopped read for a company with no
                 // sites.
+                ThrowIfCancelledByCaller(e, token);
+
+                // The caller did not ask for this cancellation, so it gets an empty list.
                 return [];
             }
         }
@@ -53,7 +68,11 @@
             catch (OperationCanceledException e)
             {
                 _logger.Log("Error in fetching Site \n Message: " + e.Message);
-                // Returns a new default Site rather than null.
+                // A caller that cancelled must not mistake a blank Site for the one it asked for.
+                ThrowIfCancelledByCaller(e, token);
+
+                // The caller did not ask for this cancellation, so it gets a new default Site
+                // rather than null.
                 return new Site();
             }
         }
